The text writer accepts messages but never tells the sender what became of them. A message can be written in full, or it can be thrown away by an interrupt, by an immediate message that cuts its remaining pages, or by the text box going away. A caller that needs to wait for a line to be seen, such as a scripted sequence that continues once the text is shown, has no way to know. Callers should be able to ask for a single notification per message that says whether all of it reached the box. The existing ShowText call must keep working unchanged.

Today ShowText pushes a bare string into m_queue and returns. Update starts the next message when a start is pending, nothing is being written and something is queued. NewMessage dequeues the string, wraps it with the label's font and fills CurrentMessage with lines. The subclass then consumes those lines page by page through WriteText and WriteNextPage. Interrupt clears the queue and CurrentMessage and flushes whatever is being written. Once a string is enqueued, the writer keeps nothing that links it back to whoever sent it. The writer cannot say when that text is done, and it cannot say that the text was discarded.

A message can end in exactly three ways in these lines. First, it is written out completely: WritingInProgress goes false and CurrentMessage is empty, because the subclass has consumed every line. Second, its waiting pages are thrown away. That happens in Interrupt, where CurrentMessage.Clear runs, and in NewMessage when an immediate message starts while the previous one still has pages, where CurrentMessage is cleared as well. Third, it never starts at all, because Interrupt clears m_queue. A useful notification has to tell the first case apart from the other two. Each message therefore needs to carry its own callback, and the writer needs to know which message is current.

The queue will hold a small private entry instead of a string. The entry has the text, an optional Action<bool>, and a slot for the result. A new field, m_current, holds the entry being written. The existing two-argument ShowText forwards to a new three-argument overload with a null callback. TextBox calls Writer.ShowText(text, immediate), and that call still compiles and behaves exactly as before. The start-pending logic does not change. I considered an event on the writer that fires for every message. A per-message callback matches how callers think: the code that queues a line is the code that wants to hear about that line. An event would force callers to match texts or keep their own counters.

Completion is detected in Update, before the start check. If m_current is set, nothing is being written and no lines remain, the message is finished with true. The order matters. If the start check ran first, NewMessage would replace m_current and the finished message would look cut. With completion first, a message that has really ended is reported as shown before the next one begins. NewMessage can then treat a still-set m_current as cut. Both branches in Update require !WritingInProgress, so by the time NewMessage runs a current entry that was not just finished must still have lines in CurrentMessage. The only path there is an immediate ShowText arriving while pages wait.

Interrupt needs more care. It sets m_flushRemainingText when writing is in progress, so the page being written is completed at once. If the current message has no further pages, that flush shows all of it, and reporting it as dropped would be wrong. So Interrupt reports the current message as not shown only when MoreTextInCurrentMessage is true before the clear. Otherwise it leaves the entry alone, and Update reports true once the flush ends. Every queued entry is reported as not shown, in queue order, after the current one.

Callbacks run caller code, and that code may queue a reply with ShowText or call Interrupt again. If a callback ran while NewMessage was between finishing the old entry and dequeuing the new one, an Interrupt from inside it would empty the queue, and the Dequeue would throw. To avoid this, finished entries are collected in a list and handed out at the end of Update and at the end of Interrupt, when the writer's state is settled. The dispatcher copies the list to an array and clears it before invoking anything. A nested Interrupt can then add and dispatch its own results without disturbing the outer loop. NewMessage only records; it does not dispatch. RetroTextWriter overrides NewMessage and calls base.NewMessage(), and it probably does so only on the Update path. If it ever calls it elsewhere, the cut message's callback simply waits for the next Update.

Take a writer with nothing pending. ShowText("Hello", false, cb) sets m_startPending, because the queue and the current message are empty. On the next Update the message starts. Say it fits on one page. Once the subclass finishes writing, WritingInProgress is false and CurrentMessage is empty. The next Update finishes the entry with true and calls cb(true). Under the present lines the same call does not exist, and the two-argument call gives no signal at all.

Now take a three-page message A with its first page on screen, and B and C queued, each with a callback. The player acts and TextBox routes that to Interrupt. Today A's two waiting pages and both queued strings vanish silently. With the new lines, MoreTextInCurrentMessage is true, so A is reported false, then B and C are reported false in that order, and all three callbacks run before Interrupt returns. If A had been on its last page, only B and C would be reported there. A would get true on a later frame, once the flush finished.

If the writer is destroyed, callers waiting on messages would wait forever. A private OnDestroy finishes the current entry and drops the queue. The current entry counts as shown only if it had already been fully written but Update had not yet noticed. Then it dispatches. Unity probably finds this method on the subclasses, because neither NormalTextWriter nor RetroTextWriter seems to declare its own OnDestroy. That still has to be checked, since a private OnDestroy in a subclass would hide this one.

Completion detection assumes that WriteText, or the writing it starts, sets WritingInProgress before the next frame's Update. Otherwise a message whose lines were already moved out of CurrentMessage could be taken for finished. A coroutine started from WriteText runs synchronously up to its first yield, so a subclass that sets the flag at the top of its routine satisfies this. The subclasses very probably work this way, because More already relies on WritingInProgress to decide between flushing and paging. Empty text is harmless: WrapText of an empty string splits into a single empty line, so CurrentMessage still gets one entry and the message completes normally.

A callback that throws ends the dispatch of the rest of its batch, because nothing catches it. The entries have already been removed from the list, so nothing repeats on the next frame. I keep it that way rather than add a catch-and-log layer: callers are expected not to throw from a notification. The order of results stays deterministic: the current message first, then queued ones in the order they were sent. Each entry is finished exactly once, because it leaves m_current or m_queue at the moment it is recorded.

Only the members that change get new comments. The class summary now mentions that each message can report its outcome. The ShowText overload documents when true and false are given, and that callbacks may safely queue more text. The Interrupt comment says which message still completes. The NewMessage comment says that cut pages count as not shown.

Tests should pin down several cases. A single message yields exactly one true after its last page. An interrupt yields false for the current message only when it has waiting pages, and the dropped queued messages follow in order. An immediate message reports the one it cuts as false. A callback that calls ShowText gets its new message started on a later Update. A callback that calls Interrupt from inside another callback neither throws nor fires any callback twice. Destroying the writer with work pending reports everything once, and the two-argument ShowText behaves as before.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Base of the text box writers: queues messages, wraps the one being written into lines of the label's width
 /// and leaves the paging to the subclass. NGUI colour tags: [rrggbb] opens, [-] closes.
+/// Each message can report once whether all of it reached the box or it was dropped before that.
 /// </summary>
 public abstract class TextWriter : UnityEngine.MonoBehaviour
 {
@@ -13,8 +14,10 @@
     public FadingWidget NormalTextFader;
     public float FadeTime = 0.25f;
     protected bool m_flushRemainingText;
-    private readonly Queue<string> m_queue = new Queue<string>();
+    private readonly Queue<PendingMessage> m_queue = new Queue<PendingMessage>();
+    private readonly List<PendingMessage> m_finished = new List<PendingMessage>();
     private readonly TextWriterData m_data = new TextWriterData();
+    private PendingMessage m_current;
     private bool m_startPending;
 
     protected TextWriterData TextData { get { return m_data; } }
@@ -29,18 +32,35 @@
     /// </summary>
     public void ShowText(string text, bool immediate)
     {
+        ShowText(text, immediate, null);
+    }
+
+    /// <summary>
+    /// Queues a message like ShowText(text, immediate) and calls shown once its fate is known: with true after the
+    /// last of its letters has been written, with false when it is dropped before that by Interrupt, by an immediate
+    /// message that cuts its remaining pages or by the writer being destroyed. The call is made once the writer's
+    /// state is settled, so it may queue further messages or interrupt.
+    /// </summary>
+    public void ShowText(string text, bool immediate, Action<bool> shown)
+    {
         m_startPending |= immediate || (!MoreTextInQueue && !MoreTextInCurrentMessage);
-        m_queue.Enqueue(text);
-    }
-
-    /// <summary>
-    /// The player acted: what waits is dropped and the letters in progress are flushed.
+        m_queue.Enqueue(new PendingMessage(text, shown));
+    }
+
+    /// <summary>
+    /// The player acted: what waits is dropped and the letters in progress are flushed. The current message is
+    /// reported as not shown only when pages of it were still waiting; otherwise the flush completes it.
     /// </summary>
     public void Interrupt()
     {
-        m_queue.Clear();
+        if (m_current != null && MoreTextInCurrentMessage)
+        {
+            FinishCurrent(false);
+        }
+        DropQueued();
         m_data.CurrentMessage.Clear();
         m_flushRemainingText = WritingInProgress;
+        DispatchFinished();
     }
 
     /// <summary>
@@ -77,12 +97,27 @@
 
     private void Update()
     {
+        if (m_current != null && !WritingInProgress && !MoreTextInCurrentMessage)
+        {
+            FinishCurrent(true);
+        }
         if (m_startPending && !WritingInProgress && MoreTextInQueue)
         {
             m_startPending = false;
             NewMessage();
             WriteText();
         }
+        DispatchFinished();
+    }
+
+    private void OnDestroy()
+    {
+        if (m_current != null)
+        {
+            FinishCurrent(!WritingInProgress && !MoreTextInCurrentMessage);
+        }
+        DropQueued();
+        DispatchFinished();
     }
 
     protected virtual void FadeInText()
@@ -97,13 +132,19 @@
     }
 
     /// <summary>
-    /// Takes the next queued message and wraps it into CurrentMessage.
+    /// Takes the next queued message and wraps it into CurrentMessage. A message whose pages were still waiting
+    /// is cut and reported as not shown.
     /// </summary>
     protected virtual void NewMessage()
     {
         m_flushRemainingText = false;
+        if (m_current != null)
+        {
+            FinishCurrent(false);
+        }
+        m_current = m_queue.Dequeue();
         string wrapped;
-        NormalTextLabel.font.WrapText(m_queue.Dequeue(), NormalTextLabel.lineWidth, 0, NormalTextLabel.supportEncoding, NormalTextLabel.symbolStyle, out wrapped);
+        NormalTextLabel.font.WrapText(m_current.Text, NormalTextLabel.lineWidth, 0, NormalTextLabel.supportEncoding, NormalTextLabel.symbolStyle, out wrapped);
         m_data.CurrentMessage.Clear();
         foreach (string line in wrapped.Split('\n'))
         {
@@ -166,4 +207,60 @@
 
     public abstract void WriteNextPage();
     protected abstract void WriteText();
+
+    /// <summary>
+    /// Records the outcome of the current message; the callback runs at the next dispatch.
+    /// </summary>
+    private void FinishCurrent(bool shown)
+    {
+        m_current.Shown = shown;
+        m_finished.Add(m_current);
+        m_current = null;
+    }
+
+    /// <summary>
+    /// Empties the queue, recording every message in it as not shown, in queue order.
+    /// </summary>
+    private void DropQueued()
+    {
+        foreach (PendingMessage message in m_queue)
+        {
+            message.Shown = false;
+            m_finished.Add(message);
+        }
+        m_queue.Clear();
+    }
+
+    /// <summary>
+    /// Calls back the recorded messages. The list is emptied first so that a callback may queue or interrupt.
+    /// </summary>
+    private void DispatchFinished()
+    {
+        if (m_finished.Count == 0)
+        {
+            return;
+        }
+        PendingMessage[] finished = m_finished.ToArray();
+        m_finished.Clear();
+        foreach (PendingMessage message in finished)
+        {
+            if (message.Callback != null)
+            {
+                message.Callback(message.Shown);
+            }
+        }
+    }
+
+    private sealed class PendingMessage
+    {
+        public readonly string Text;
+        public readonly Action<bool> Callback;
+        public bool Shown;
+
+        public PendingMessage(string text, Action<bool> callback)
+        {
+            Text = text;
+            Callback = callback;
+        }
+    }
 }
